When the user chooses to set the controller clock from the computer, only the time of day is taken from the computer. The day still comes from the date text held for the controller, so a clock on the wrong day stays on it. Offer a bindable choice, off by default, to take the computer's date as well. With it off, the result must stay as today.

With `UseComputersCurrentTime` set, `CommitDateTime` reads `DateTime.Now.TimeOfDay`, parses `CurrentDate` with `Convert.ToDateTime`, and adds the computer's hours, minutes and seconds to that day. So only half of the result comes from the computer. If the controller has lost its date, probably after a battery failure, synchronising with the computer gives a correct time on a wrong day. The user then has to notice this and pick the date by hand, which defeats the purpose of the option.

I could simply make this branch always use the computer's date, but that changes what anyone already relying on it gets. Keeping the controller's day may be deliberate, for example on a machine run on a simulated date. A separate boolean, `UseComputersCurrentDate`, starting as false, leaves that behaviour alone and lets a view offer the choice. It raises its change notification only when the value differs, so a binding writing back the same value stays quiet. It refines the computer-time branch and has no effect while `UseComputersCurrentTime` is false; I state that in its summary, because the manual branch exists to honour what the user picked. The summary on `UseComputersCurrentTime` says that computer time always lands on the `CurrentDate` day, so that wording has to change too.

Take a `CurrentDate` of "2009-01-01" and a computer clock at 09:30:15 on 14 May 2024. The present lines give 1 January 2009 09:30:15, and the new lines give the same while the option is off. With it on, `toAssign` starts from `computerNow.Date` and ends as 14 May 2024 09:30:15. The three additions that follow work unchanged for both, because `Date` is midnight of its day.

Midnight needs care. If I read `DateTime.Now` once for the time and again for the date, a commit at 23:59:59 could pair that time with the next day and be almost a full day ahead. I therefore read the clock once into `computerNow` and derive both parts from it. The other difference is parsing: `Convert.ToDateTime` depends on the current culture and throws `FormatException` on text it cannot read. That remains true with the option off, but with it on the text is never parsed, so the commit no longer depends on it. Neither path checks the resulting year against what the controller accepts, and I leave that as it is.

The other view models I know of read the controller time, availability, battery flags and run-mode setting from this class, so a new property that defaults to false does not disturb them. The view still needs a checkbox bound to it before users can reach the choice. Tests should pin that the option starts false, that it notifies once per real change, that the `CurrentDate` day is kept while it is off, and that the computer's day is used when both options are on, even with unparsable date text.

@@ -193,8 +193,9 @@
         /// </summary>
         bool _useComputersCurrentTime;
         /// <summary>
-        /// Selects which branch CommitDateTime uses: computer time on the CurrentDate day, or the
-        /// SelectedDate day with Hours, Minutes and Seconds.
+        /// Selects which branch CommitDateTime uses: computer time on the CurrentDate day (or on the
+        /// computer's own day when UseComputersCurrentDate is set), or the SelectedDate day with
+        /// Hours, Minutes and Seconds.
         /// </summary>
         public bool UseComputersCurrentTime
         {
@@ -208,6 +209,27 @@
                 {
                     this._useComputersCurrentTime = value;
                     NotifyPropertyChanged("UseComputersCurrentTime");
+                }
+            }
+        }
+
+        bool _useComputersCurrentDate = false;
+        /// <summary>
+        /// Option to take the date from the computer together with its time of day. It has an effect
+        /// only while UseComputersCurrentTime is true.
+        /// </summary>
+        public bool UseComputersCurrentDate
+        {
+            get
+            {
+                return this._useComputersCurrentDate;
+            }
+            set
+            {
+                if (value != this._useComputersCurrentDate)
+                {
+                    this._useComputersCurrentDate = value;
+                    NotifyPropertyChanged("UseComputersCurrentDate");
                 }
             }
         }
@@ -520,15 +542,24 @@
 
             DateTime toAssign;
 
-            // In this branch the date comes from the CurrentDate string and only the time of day
-            // comes from the computer's local DateTime.Now.
+            // In this branch the time of day comes from the computer's local clock. The date comes
+            // from there too when UseComputersCurrentDate is set, otherwise from the CurrentDate
+            // string.
             if (UseComputersCurrentTime)
             {
-                // Add computer's Current DateTime here
-                TimeSpan currentTimeOfDay = DateTime.Now.TimeOfDay;
-                // Convert.ToDateTime parses with the current culture and throws FormatException on
-                // text it cannot parse, which would happen after the window is already closed.
-                toAssign = Convert.ToDateTime(CurrentDate);
+                // The clock is read once, so that date and time of day match even around midnight.
+                DateTime computerNow = DateTime.Now;
+                TimeSpan currentTimeOfDay = computerNow.TimeOfDay;
+                if (UseComputersCurrentDate)
+                {
+                    toAssign = computerNow.Date;
+                }
+                else
+                {
+                    // Convert.ToDateTime parses with the current culture and throws FormatException on
+                    // text it cannot parse, which would happen after the window is already closed.
+                    toAssign = Convert.ToDateTime(CurrentDate);
+                }
                 toAssign = toAssign.AddHours(currentTimeOfDay.Hours);
                 toAssign = toAssign.AddMinutes(currentTimeOfDay.Minutes);
                 toAssign = toAssign.AddSeconds(currentTimeOfDay.Seconds);
